The rank-based thresholds are picked only when the percent limits are set. If the map data is replaced afterwards, the distribution thresholds still describe the old values, although the percent pair has not changed. A caller that feeds in a series of maps must remember to set the same limits again after each one, or it works with stale cut-offs.

Add a `ThresholdsFollowData` option, off by default, that keeps these thresholds matched to the current data using the last limits set. Turning it on should also bring already held data into line. Existing callers must see no difference.

The container keeps two kinds of state that can drift apart. One is the data with its sorted copy, replaced as a pair whenever new values are accepted. The other is the pair _thresh_min and _thresh_max, which are plain numbers taken from the sorted list at the moment SetThresholdPctLimits runs. The comment above those two fields says it openly: replacing Data leaves them unchanged until that method runs again. So the percent pair is a lasting setting, but its result is a snapshot of whichever map happened to be loaded.

A small case shows the effect. Take ten values 0 to 9 and a lower limit of 10 percent. The index is the truncated 10 * 10 / 100, which is 1, so the lower threshold is 1. Now assign ten values 0, 10, 20 up to 90. Today the setter stores the array, builds the list and sorts it, and stops there, so the lower threshold is still 1, a number that does not even occur in the new map. With the option on, the same assignment picks index 1 again in the new list and the threshold becomes 10.

I do not want to make this the behaviour for everyone. The present snapshot is documented, and some code may compare a new map against thresholds taken from an earlier one. The palette code I know of calls SetThresholdPctLimits with the preference limits in SetRenderParameters before it reads the magnitude range, so it gains nothing from an automatic pick and must not be disturbed. A boolean property that starts as false leaves all of that alone, and the constructor needs no new parameter.

For the pick itself I reuse SetThresholdPctLimits instead of writing a second copy of the index arithmetic. A lock in C# can be taken again by the thread that already holds it, so calling that method from inside the Data setter is safe. It also means the automatic pick and the explicit one cannot diverge later: whatever clamping or rounding the method applies, both paths get it. Splitting the arithmetic out into its own method would work too, but it would move a good deal of working code for no gain here.

The limits are already stored, but as fractions, and that is not quite enough. The index is computed from Count * minPct / 100f and then truncated. Rebuilding the percent from a float fraction can land a hair below the number the caller passed, and truncation turns a hair into a whole rank. So I keep the percents exactly as they came in, next to the fractions. An automatic pick then sees the same input as a caller repeating the call by hand, and gives the same index.

There is also the state before any limits have been set. The stored percents are then both zero, and picking with them would put both thresholds on the smallest value as if somebody had asked for it. It would also look like a real choice to any reader of the thresholds. I therefore keep a flag that turns true once a percent pair has been stored, and the automatic pick does nothing until then. Zero cannot serve as the marker, because 0 percent is a legitimate lower limit.

Turning the option on needs a decision as well. If it only affected the next assignment, a caller who loads a new map and then switches it on would still read the old thresholds while the property says they follow the data. I prefer the simpler promise: while it is on and limits are known, the thresholds belong to the data held. So the property setter triggers the same pick. If no data is held at that point nothing is picked, and the next accepted map does it. Turning the option off just leaves the current thresholds as they are.

Threading needs no new idea. The property takes _threshLock for both reading and writing, the new fields are only touched under that lock, and the pick in the Data setter happens before the lock is released. A reader on another thread therefore cannot get in between the new sorted list and the thresholds that belong to it. That is an advantage over a caller doing the two steps separately, where such a gap exists.

The cost is small. The setter already copies and sorts the whole array, and the extra work is two index calculations and two list lookups. Two comments stop being fully true, the overview at the top and the one on the threshold fields, so both have to mention the option.

Tests should pin the default first: set limits, replace the data, and check that the lower threshold stays at 1 in the example above. With the option on it should become 10, and match what an explicit repeat of the limits gives. Further cases are switching it on after the replacement, replacing data before any limits are set, and assigning a map of a different length, where the index has to come from the new count.

@@ -3,7 +3,8 @@
  * into threshold values in two ways: by rank in the sorted values (distribution) and by position
  * between the smallest and largest value (magnitude). Data must be set first.
  * SetThresholdPctLimits then stores the percent pair and picks the rank-based values, and the Get
- * methods read them back. Each Get method returns false with fixed defaults while no usable data
+ * methods read them back. With ThresholdsFollowData on, new Data picks the rank-based values again
+ * from the last percent pair. Each Get method returns false with fixed defaults while no usable data
  * is held. Every member that touches the values, limits or thresholds does so under one lock, so
  * the setter and the readers can run on different threads.
  */
@@ -29,11 +30,24 @@
 
         /// <summary>
         /// Rank-based thresholds picked in SetThresholdPctLimits; replacing Data leaves them
-        /// unchanged until that method runs again.
+        /// unchanged until that method runs again, unless ThresholdsFollowData is on.
         /// </summary>
         double _thresh_min;
         double _thresh_max;
 
+        /// <summary>
+        /// Backs ThresholdsFollowData; guarded by _threshLock like the fields below.
+        /// </summary>
+        private bool _thresholdsFollowData;
+
+        /// <summary>
+        /// The percent pair exactly as last passed to SetThresholdPctLimits, so that a repeated pick
+        /// truncates to the same index; meaningful only once _limitsSet is true.
+        /// </summary>
+        private float _minPct;
+        private float _maxPct;
+        private bool _limitsSet;
+
         int _minIdx;
         int _maxIdx;
 
@@ -60,6 +74,42 @@
         public int Width { get { return _width; } }
 
         public int Height { get { return _height; } }
+
+        /// <summary>
+        /// When true, the rank-based thresholds are picked again from the last percent limits each
+        /// time Data is replaced, and once when this is switched on. When false (the default) they
+        /// change only in SetThresholdPctLimits.
+        /// </summary>
+        public bool ThresholdsFollowData
+        {
+            get
+            {
+                lock (_threshLock)
+                {
+                    return _thresholdsFollowData;
+                }
+            }
+            set
+            {
+                lock (_threshLock)
+                {
+                    _thresholdsFollowData = value;
+                    RepickThresholds();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the option is off or no limits are known; without data nothing is
+        /// picked either. Call with _threshLock held.
+        /// </summary>
+        private void RepickThresholds()
+        {
+            if (_thresholdsFollowData && _limitsSet)
+            {
+                SetThresholdPctLimits(_minPct, _maxPct);
+            }
+        }
 
         public float[] Data
         {
@@ -89,6 +139,9 @@
                     _values = value;
                     _listSortedValues = _values.ToList();
                     _listSortedValues.Sort();
+
+                    // Still under the lock, so no reader sees new data with old thresholds.
+                    RepickThresholds();
                 }
             }
         }
@@ -189,6 +242,11 @@
                 _lowLimit = (float)minPct / 100f;
                 _highLimit = (float)maxPct / 100f;
 
+                // Kept for RepickThresholds.
+                _minPct = minPct;
+                _maxPct = maxPct;
+                _limitsSet = true;
+
                 _minIdx = (int)(_listSortedValues.Count * minPct / 100f);
                 if (_minIdx < 0)
                 {
